When two Steam API calls that return the same payload type overlap, only the later one ever gets its result. Binding the second handle silently abandons the first, whose handler never runs, although both binds report success. Every bound call should deliver its own result to the handler it was bound with, however many are in flight for that type.

Binding the same handle again should still replace its handler, omitting the handler should still use the most recent one, and giving the wrapper an invalid handle directly should stop it waiting for everything outstanding.

The extension SetCallResult finds or creates the single MegaSteamCallResult<T> for a payload type, calls Set on it and returns true. That wrapper owns exactly one Steamworks CallResult<T>, and its Set is a straight pass-through to that object. So every call that yields the same T goes through one CallResult<T>.

A Steamworks CallResult<T> follows one handle at a time. Giving it a new handle while an earlier one is pending unregisters the earlier one, and it keeps only the newest delegate it was given. That is reasonable for the library type, where a caller owns one object per outstanding request, but here the object is shared by everybody who asks for the same T, so the sharing turns an ordinary overlap into a lost result.

Take two handles with values 101 and 102, bound with handlers A and B before either completes. Under the present lines the first bind makes the CallResult<T> follow 101 with A. The second finds the same wrapper and makes the same object follow 102 with B. When 101 finishes, nobody is listening, so A never runs. Both binds returned true, so the first caller has no sign that it waits for something that cannot arrive.

The capacity belongs inside MegaSteamCallResult<T>. I keep callResult as the first object and give the wrapper a list of further CallResult<T> objects, used only when the first is busy. With the same two handles, callResult keeps 101 and A, and a second object is created for 102 and B. Each completes independently and reaches its own handler, in whichever order the results come back.

One alternative is to store a list of wrappers per type in the manager. That would complicate the lookup and leave anyone who holds a wrapper and calls its Set directly with the same loss. Another is to return false while a call is pending. That would be honest, but it rejects a request Steam has already accepted and leaves its result unclaimed. Handling it in Set covers both ways in and leaves every public signature alone.

Choosing the object for a handle needs an order. An object already following that exact handle must come first. Today, binding 101 to A and then 101 to B leaves one registration that calls B. If I only looked for an idle object, 101 would be registered twice and both A and B would fire. Checking Handle on every object before checking for idleness keeps the replacement behaviour.

After that I take any object whose IsActive is false, starting with callResult, and create a new one only when all are busy. The list therefore grows to the peak number of overlapping calls for T, less one, and then stops. Code that never overlaps its calls never adds anything to the list and keeps using the one object it uses now. The extra objects are referenced from the wrapper, which matters because an unreferenced CallResult<T> can be collected before its result arrives.

The optional handler needs care once there are several objects. Today a null func means the delegate the shared object received last, whether from the constructor or an earlier Set. With several objects, each remembers only its own. Suppose 101 with A has finished, 102 with B is still pending, and 103 is bound with no handler. The idle object is callResult, which remembers A, while the present code would use B. So the wrapper records the latest non-null delegate and passes that explicitly, and 103 goes to B as before.

Recording the latest handler must not disturb calls already waiting. Each CallResult<T> holds its own delegate, and I call Set only on the object chosen for the handle at hand, so a later func does not leak into a pending call. If no handler was ever supplied, the recorded value is null and goes through to callResult just as the null does now, so the library's own complaint about a missing function is unaffected.

The invalid handle is the other special case. The extension refuses it at the top, but the wrapper's Set is public and passes it on, which makes the shared object stop waiting. If I treated it as just another handle, it would match an idle object and leave the pending ones running. So Set recognises it through the same MegaSteamExtensions check the extension uses, cancels the extra objects and passes the invalid handle to callResult. The meaning stays "stop waiting", applied to everything the wrapper now tracks.

There is one difference a caller can notice beyond the repair. Code that deliberately issues a second request to supersede the first, relying on the first being dropped, will now see both handlers run. I consider that the correct contract, since nothing at the binding point announces a cancellation, but callers that refresh the same query repeatedly should probably be checked for handlers that assume only the newest answer arrives. The documentation on the extension should say plainly that earlier calls keep waiting.

Some comments need to follow. The one in the extension says that with an existing wrapper func is not used to create anything, which stops being true once Set may create another CallResult<T> with it. The header should also explain that a single wrapper per type does not mean a single outstanding call. The registration rules it describes for the plain SetCallResult are untouched, because the number of wrappers per type does not change.

Tests should bind two distinct handles of one payload type, complete them in both orders and require each handler to run once with its own result. Further cases should rebind one handle and expect only the second handler, bind without a handler after a different one was used and expect the most recent, and pass an invalid handle to a wrapper with two pending calls and expect neither to fire. A sequential case should confirm that a finished object is reused. Driving these probably needs a small dispatch harness or a running Steam client, since completion comes from the Steamworks dispatcher.

@@ -3,8 +3,10 @@
  * two dictionaries keyed by type. SetCallback and the plain SetCallResult register a handler only
  * when none exists yet for T, and return false otherwise. The extension SetCallResult binds a
  * specific API call handle to the call result for T, reusing the existing wrapper or creating one
- * first. Because the wrappers stay in static dictionaries, the Steamworks objects they hold remain
- * referenced for the life of the process.
+ * first. One wrapper per type does not mean one call per type: a call result wrapper follows every
+ * call still in flight for T, each with the handler it was bound with. Because the wrappers stay in
+ * static dictionaries, the Steamworks objects they hold remain referenced for the life of the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,19 @@
 
     public static bool SetCallResult<T>(CallResult<T>.APIDispatchDelegate func = null) => TryCreateCallResult(func);
 
+    /// <summary>
+    /// Binds the call handle to a handler for T. Earlier calls for the same T that have not
+    /// completed keep waiting for their own results. Without func, the most recent handler
+    /// given for T is used.
+    /// </summary>
     public static bool SetCallResult<T>(this SteamAPICall_t steamAPICall_T, CallResult<T>.APIDispatchDelegate func = null)
     {
         // An invalid call handle is rejected before anything is looked up or created.
         if (MegaSteamExtensions.IsInvalid(steamAPICall_T))
             return false;
 
-        // An existing wrapper is preferred. In that case func is not used to create anything and
-        // is only passed to Set.
+        // An existing wrapper is preferred. In that case func is only passed to Set, which finds
+        // or creates a call result that is free to follow this handle.
         if (TryGetCallResult(out MegaSteamCallResult<T> callResult) || TryCreateCallResult(func, out callResult))
         {
             callResult.Set(steamAPICall_T, func);
@@ -112,13 +119,72 @@
     public static bool SetCallback<T>(Callback<T>.DispatchDelegate func) => TryCreateCallback(func);
 }
 
+/// <summary>
+/// Follows any number of simultaneous API calls with payload T. A Steamworks CallResult can wait
+/// for a single handle only, so further ones are added while the existing ones are busy.
+/// </summary>
 public class MegaSteamCallResult<T>
 {
     protected CallResult<T> callResult;
 
-    public MegaSteamCallResult(CallResult<T>.APIDispatchDelegate func) => callResult = CallResult<T>.Create(func);
+    // Used only while callResult is busy. Idle entries are reused, so the list never grows past
+    // the highest number of overlapping calls.
+    private readonly List<CallResult<T>> extraCallResults = new List<CallResult<T>>();
+
+    // The handler for calls that are bound without one of their own.
+    private CallResult<T>.APIDispatchDelegate latestHandler;
+
+    public MegaSteamCallResult(CallResult<T>.APIDispatchDelegate func)
+    {
+        latestHandler = func;
+        callResult = CallResult<T>.Create(func);
+    }
 
     public static MegaSteamCallResult<T> Create(CallResult<T>.APIDispatchDelegate func) => new MegaSteamCallResult<T>(func);
 
-    public void Set(SteamAPICall_t hAPICall, CallResult<T>.APIDispatchDelegate func = null) => callResult.Set(hAPICall, func);
+    public void Set(SteamAPICall_t hAPICall, CallResult<T>.APIDispatchDelegate func = null)
+    {
+        if (func != null)
+            latestHandler = func;
+
+        // An invalid handle means "stop waiting", which applies to every call followed here.
+        if (MegaSteamExtensions.IsInvalid(hAPICall))
+        {
+            foreach (var extra in extraCallResults)
+                extra.Cancel();
+
+            callResult.Set(hAPICall, latestHandler);
+            return;
+        }
+
+        GetCallResultFor(hAPICall).Set(hAPICall, latestHandler);
+    }
+
+    private CallResult<T> GetCallResultFor(SteamAPICall_t hAPICall)
+    {
+        // A handle that is already followed keeps its call result, so binding it again replaces
+        // the handler instead of adding a second one.
+        if (callResult.Handle == hAPICall)
+            return callResult;
+
+        foreach (var extra in extraCallResults)
+        {
+            if (extra.Handle == hAPICall)
+                return extra;
+        }
+
+        if (!callResult.IsActive())
+            return callResult;
+
+        foreach (var extra in extraCallResults)
+        {
+            if (!extra.IsActive())
+                return extra;
+        }
+
+        var created = CallResult<T>.Create(latestHandler);
+        extraCallResults.Add(created);
+
+        return created;
+    }
 }
